The drop-down year and era pickers in the month title do not always agree with the date shown. In a calendar with short eras, the year list starts on the wrong year: a Japanese date in year 6 opens with 11 selected. Near the end of a calendar's range it offers years that do nothing when picked. The era list never selects the shown era, and picking an era without the shown year or day can leave the date unchanged or land in another era. Both lists should start on the shown item, and every choice should take effect.

Both drop-down pickers build a dictionary of numbered items, hand it to ItemMap, and later turn SelectedKey back into a date. That only works if the selected position matches the shown date and if each key can really be turned into a date. The present code breaks one or both of these in each picker.

In YearDropDownPicker the constructor and SetSelectionFromDate both set Index to Range, which is 10. That is the middle of the list only when all ten earlier years are present. InitDateItems leaves out every year below 1, so as soon as the shown year is 10 or less, the shown year moves forward in the list while Index stays at 10. I take Index to be a zero-based position among the items, which is how the constant 10 fits a full list of 21.

For a Gregorian calendar this hardly matters, since nobody browses year 5. With JapaneseCalendar it matters every day, because the year number restarts with each era. Take 15 June 2024, which is year 6 of its era. The loop runs from -4 to 16 and keeps 1 to 16. Position 10 holds key 11, so the list opens on 11 instead of 6, and GetDateFromSelection would shift the date by five years to 15 June 2029.

With the position worked out from the list, the same date gives the same sixteen keys, but the index becomes 5, which holds key 6. The shift is then zero and the date stays at 15 June 2024 until the user picks something else. A full list still gives index 10, so ordinary Gregorian dates see no difference.

The other end of the year list has a related weakness. The only test in InitDateItems is that the year is at least 1, so years past the calendar's supported range are listed too. For 15 June 9995 in the Gregorian calendar the list runs to 10005, and AddYears throws for 10000 and above. GetDateFromSelection catches that and returns the old date, so the user picks a year and nothing happens. I want those years out of the list, which makes it 9985 to 9999, with 9995 still at position 10.

The best way to know whether a year can be reached is to ask the calendar with the same call that the selection uses. I therefore move the AddYears attempt into one private method that both the list and GetDateFromSelection go through. I considered comparing against MinSupportedDateTime and MaxSupportedDateTime, but that would need care for the month and day in the boundary years, and AddYears already handles it. Cutting years at the low end this way also shows why the index has to be looked up and cannot be calculated as the shown year minus one.

I leave one thing in the year list as it is. A shift in whole years can cross from one Japanese era to the next, so that year 32 chosen from April 2019 leads to year 2 of the following era. The date does move, and to the chronologically right year, and it is the short way across an era change. Removing such years would make navigation harder, so only years that cannot be reached at all disappear.

EraDropDownPicker has the same selection gap in a plainer form. Its constructor and SetSelectionFromDate replace ItemMap but set no Index at all. What is selected is then whatever the base class holds, probably the first item or the previous position, and neither follows from the date. The fix is to look up the era of the shown date in the same way as the year. MonthNavigationPanel creates both pickers from the same date, so they should start out in agreement.

Its GetDateFromSelection keeps the year, month and day numbers and swaps only the era. Many combinations do not exist. Take 15 June 2008, year 20 of its era, with era 2 picked, which lasted only to year 15. Depending on how strictly the platform checks era years, ToDateTime either throws, and the old date comes back, or it counts on past the end of the era and gives 15 June 1931, which belongs to era 3. In both cases the user does not get the era they picked.

The new lines try the shown year number first and then step down to year 1, accepting a date only if GetEra says it lies in the picked era. The example steps from 20 to 15 and gives 15 June 1926, the last 15 June of era 2. The GetEra check is what makes the result the same on strict and lenient platforms, since a date without an exception is not enough.

Two smaller cases remain. An era that starts late in its first calendar year has no June in year 1, so going down from year 1 finds nothing; era 3 starts in late December 1926. Trying the next year number after the loop covers that: from 15 June 2019, year 1, era 3 gives 15 June 1927. The other case is the day. From 29 February 2024 to era 4, year 6 is 1994, which has no such day, so the day is limited to GetDaysInMonth and the result is 28 February 1994 instead of an unchanged date.

If nothing fits, the method still returns the shown date, as it does today. A combination that works today is found on the first attempt and gives the same result, including midnight as the time of day. The search costs at most one attempt per year number plus one, and only when the user picks an era, so the exceptions on a strict platform are affordable.

The position lookup is needed by both pickers, so I put it in a small static class next to them. It would also fit PickerBase, but that would widen the change to a base class that other pickers may share. The lookup relies on the dictionary returning its keys in the order they were added, which holds for one that is only filled, and the existing fixed index of 10 already depends on it. Constructors and overridden members keep their signatures, so MonthNavigationPanel needs nothing new.

A test should pin down the selected key right after construction and after SetSelectionFromDate, for a Gregorian date in the middle of the range and for 15 June 2024 in JapaneseCalendar, expecting 2024-style keys in the first and 6 in the second. It should check that no year above 9999 is listed for 15 June 9995, and that the era list starts on the era of the date. For picking an era, the three dates above, 15 June 2008, 15 June 2019 and 29 February 2024, cover the short era, the late start and the missing day. Whether the Index setter raises a change event in the base class still has to be checked, although the year picker already sets it at the same moments.

@@ -114,6 +114,25 @@
         }
     }
 
+    /// <summary>Finds the items of a drop-down picker by their keys.</summary>
+    internal static class DropDownItemFinder
+    {
+        /// <summary>
+        /// The position of the key among the items, in the order they were added; 0 when the key
+        /// is not listed.
+        /// </summary>
+        public static int IndexOf(Dictionary<int, string> items, int key)
+        {
+            int index = 0;
+            foreach (int itemKey in items.Keys)
+            {
+                if (itemKey == key) return index;
+                index++;
+            }
+            return 0;
+        }
+    }
+
     /// <summary>Picks a year from a list of the years around the shown one.</summary>
     internal class YearDropDownPicker : PickerBase
     {
@@ -128,8 +147,7 @@
             : base(datePicker, displayFormattedString)
         {
             _date = date;
-            this.ItemMap = this.InitDateItems();
-            this.Index = Range;
+            this.ListYears();
             this.ItemSpacing = 1;
         }
 
@@ -138,25 +156,51 @@
             get { return Owner.DateInfo.Calendar; }
         }
 
+        /// <summary>
+        /// Lists the years around the shown one and selects the shown one. Its position is looked
+        /// up, because it depends on how many of the years before it are cut.
+        /// </summary>
+        private void ListYears()
+        {
+            var items = this.InitDateItems();
+            this.ItemMap = items;
+            this.Index = DropDownItemFinder.IndexOf(items, Cal.GetYear(_date));
+        }
+
+        /// <summary>
+        /// Shifts _date by whole years, so month and day are kept as far as the calendar allows.
+        /// False, with the unchanged date, when the shift leaves the calendar's supported range.
+        /// </summary>
+        private bool TryShiftYears(int years, out DateTime shifted)
+        {
+            try
+            {
+                shifted = Cal.AddYears(_date, years);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                shifted = _date;
+                return false;
+            }
+        }
+
         public override DateTime GetDateFromSelection()
         {
-            // The picked year becomes a shift of _date by whole years, so month and day are kept
-            // as far as the calendar allows. With 2020 shown and 2023 picked, the date moves by
-            // three years.
+            // The picked year becomes a shift of _date. With 2020 shown and 2023 picked, the date
+            // moves by three years.
             int year = this.SelectedKey;
             int current = Cal.GetYear(_date);
-            // A shift past the calendar's supported range throws, and the unchanged date is
-            // returned instead.
-            try { return Cal.AddYears(_date, year - current); }
-            catch (ArgumentException) { return _date; }
+            DateTime picked;
+            TryShiftYears(year - current, out picked);
+            return picked;
         }
 
         public override void SetSelectionFromDate(DateTime date)
         {
             // Each new date rebuilds the list around that date's year.
             _date = date;
-            this.ItemMap = this.InitDateItems();
-            this.Index = Range;
+            this.ListYears();
             this.UpdateDisplayText();
         }
 
@@ -171,9 +215,13 @@
             int year = Cal.GetYear(_date);
             for (int y = year - Range; y <= year + Range; y++)
             {
-                // Years below 1 are left out, so near the start of a calendar fewer than 21 years
-                // appear.
-                if (y >= 1) map.Add(y, y.ToString(Owner.Context.CurrentCulture));
+                // Years below 1 and years the date cannot be shifted to are left out, so near the
+                // start of an era and near both ends of a calendar fewer than 21 years appear.
+                DateTime shifted;
+                if (y >= 1 && TryShiftYears(y - year, out shifted))
+                {
+                    map.Add(y, y.ToString(Owner.Context.CurrentCulture));
+                }
             }
             return map;
         }
@@ -193,7 +241,7 @@
             : base(datePicker, displayFormattedString)
         {
             _date = date;
-            this.ItemMap = this.InitDateItems();
+            this.ListEras();
             this.ItemSpacing = 1;
         }
 
@@ -212,20 +260,57 @@
             catch (ArgumentException) { return era.ToString(); }
         }
 
-        /// <summary>The same day, month and year number in the picked era.</summary>
+        /// <summary>Lists the eras of the calendar and selects the era of the shown date.</summary>
+        private void ListEras()
+        {
+            var items = this.InitDateItems();
+            this.ItemMap = items;
+            this.Index = DropDownItemFinder.IndexOf(items, Cal.GetEra(_date));
+        }
+
+        /// <summary>
+        /// Finds the shown month and day in a year of an era; a day the month does not have there
+        /// becomes its last day. False when that date does not exist or is not in the era.
+        /// </summary>
+        private bool TryGetDateInEra(int year, int era, out DateTime date)
+        {
+            date = _date;
+            try
+            {
+                int month = Cal.GetMonth(_date);
+                int day = Math.Min(Cal.GetDayOfMonth(_date), Cal.GetDaysInMonth(year, month, era));
+                date = Cal.ToDateTime(year, month, day, 0, 0, 0, 0, era);
+                // A calendar may count on past the end of an era instead of throwing, so the era
+                // of the result is checked too.
+                return Cal.GetEra(date) == era;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// The same day, month and year number in the picked era, or the nearest year number that
+        /// has the month there.
+        /// </summary>
         public override DateTime GetDateFromSelection()
         {
             int era = this.SelectedKey;
-            // Keeps the year, month and day numbers and changes only the era. A combination that
-            // does not exist in the picked era throws, and the unchanged date is returned.
-            try { return Cal.ToDateTime(Cal.GetYear(_date), Cal.GetMonth(_date), Cal.GetDayOfMonth(_date), 0, 0, 0, 0, era); }
-            catch (ArgumentException) { return _date; }
+            int year = Cal.GetYear(_date);
+            DateTime picked;
+            // The shown year number comes first. An era that is too short for it is searched
+            // backwards from there, which ends at its last year with this month.
+            for (int y = year; y >= 1; y--)
+            {
+                if (TryGetDateInEra(y, era, out picked)) return picked;
+            }
+            // An era that begins late in its first year has the month only from its second year.
+            if (TryGetDateInEra(year + 1, era, out picked)) return picked;
+            return _date;
         }
 
         public override void SetSelectionFromDate(DateTime date)
         {
             _date = date;
-            this.ItemMap = this.InitDateItems();
+            this.ListEras();
             this.UpdateDisplayText();
         }
 
